The constants class spells out the same text many times over. Every device-info key repeats the "p_info_" prefix that PHONE_INFO_BASESIGN already holds. The server API paths repeat the "/api/sdk/" root. UcenterMennu repeats AccountIndex's path, and SDKVER repeats SDKVERSIN's starting version. The comments promise these values agree, but nothing enforces it, so a typo or a partial edit could quietly split them apart. Related values should come from one source each. Every constant must keep exactly the value it has today, because stored keys and server paths depend on it.

The class is a flat list of literals. Several groups of those literals are written to agree with each other, but only by convention. The clearest case is the device-info block. PHONE_INFO_BASESIGN is "p_info_", and the comment above it says every key in the block begins with that prefix, using PHONE_INFO_IMEI as the example. Yet each of the two dozen keys below it, and PHONE_INFO_HEADER_EXCODE after them, repeats the prefix by hand. If someone renamed the prefix, or mistyped it in one new key, the comment would become false and nothing would flag it.

The server API paths have the same pattern on a smaller scale. LTBASESDK_GSC_NOTICE_URL, LTBASESDK_GSC_NOTICE_GETACTIVITY_URL, LTGAME_GSC_QUESTION_URL and LTGAME_GSC_NOTICE_URL all sit under "/api/sdk/". The first two are near the top of the class and the other two are far down, so the shared root appears four times in two separate places. LTBASESDK_AIHELP_URL looks similar but lives under a different root, so I leave it as a plain literal.

Two single values are also duplicated. UcenterMennu and AccountIndex both hold "/ucenter/menu". The comment above them even says code cannot tell which one matched, but each still carries its own copy of the text. The same goes for the static fields SDKVERSIN and SDKVER, which both start as "2.1.1" in separate literals. Elsewhere, LTChannelsManage rebuilds SDKVER from SDKVERSIN plus a channel suffix, and LTBaseDataCollector reads both fields. So the starting relationship, where SDKVER is at first just SDKVERSIN, is real, and it should be written down as such.

The fix is to define each dependent value from its source. For the device-info keys this is expression concatenation, as in PHONE_INFO_BASESIGN + "imei". C# treats the concatenation of two string constants as a constant expression, so the members stay const and keep their exact values. They remain usable in switch labels and attribute arguments just as before, and callers that have the values compiled into them see no difference. For the API paths I add a private const holding "/api/sdk/" and build the four paths from it. Keeping it private means the public surface stays exactly as it is. UcenterMennu becomes AccountIndex, which is also a constant expression.

For SDKVER the initializer becomes SDKVERSIN. Static field initializers run in the order they appear in the class, and SDKVERSIN is declared on the line above SDKVER, so SDKVER reads "2.1.1" rather than null. The two are still separate fields. Reassigning SDKVER later, which LTChannelsManage does, does not touch SDKVERSIN, and the reverse holds too. The existing comment says they "start equal but are separate fields", which stays true. I reword it slightly to say SDKVER starts as a copy of SDKVERSIN.

I considered a different approach: a helper method that builds keys on demand, or a static readonly array of suffixes. Either would turn compile-time constants into run-time values. That would break any use in a switch or an attribute, and it would change how callers bind to the members. The class's own comments stress that most members are const and copied into callers, so I keep everything const. I also considered a public prefix constant for the API root. That would add a name other files might start to rely on, for no benefit the task asks for, so it stays private.

Two examples show the values are preserved. Today PHONE_INFO_IMEI is the literal "p_info_imei". Afterwards it is "p_info_" + "imei", which the compiler folds to "p_info_imei". Today LTBaseQuestion returns host + "/api/sdk/question/link.htm". Afterwards LTGAME_GSC_QUESTION_URL is "/api/sdk/" + "question/link.htm", which is the same string, so the request URL is unchanged. For a host of "https://h", it is "https://h/api/sdk/question/link.htm" either way. PHONE_INFO_GOOGLEADID has a suffix that does not match its member name. It is built from "adid", not "googleadid", because the stored key must stay "p_info_adid". PHONE_INFO_ANDROID_VER likewise keeps "androidversion".

The edge cases are the values whose text must not drift. The stored-setting keys and device-info keys end up in saved data and request headers, and the API paths are server contracts. So the only acceptable outcome is byte-for-byte identical strings. I have to copy each suffix exactly as it appears after "p_info_" and after "/api/sdk/". The ObraRaWebview use of SDKCFGNAME.Substring(1) is unaffected because the config file names are not touched.

Several comments need adjusting. The PHONE_INFO_BASESIGN comment now describes the keys as built from the prefix instead of merely starting with it. The AccountIndex comment is reworded to say UcenterMennu is defined from AccountIndex, while keeping the point that the two cannot be told apart. A short line comment explains the private API root. The summary on the path group still holds: the paths start with '/' and carry no host.

A test should check every public constant against its current literal. That means each PHONE_INFO_* key, the four API paths, UcenterMennu equal to "/ucenter/menu", and SDKVER and SDKVERSIN both "2.1.1" on first load. It should also check that assigning a new value to SDKVER leaves SDKVERSIN at "2.1.1".

@@ -28,12 +28,14 @@
         public const int DATABASE_VERSION = 5;
         public const string LTLogTag = "LTBaseSDKLog";
         public const string LTBASESDK_META_DATA_SEND_ANALYTICS_CUSTOMAOS = "ltbase_send_analytics";
+        // Shared start of the server API paths below and of the LTGAME_GSC_* paths further down.
+        private const string LTBASESDK_GSC_API_PATH = "/api/sdk/";
         /// <summary>
         /// These paths start with '/' and carry no host, so a base address must be joined in front
         /// before a request can be made.
         /// </summary>
-        public const string LTBASESDK_GSC_NOTICE_URL = "/api/sdk/notice/status.htm";
-        public const string LTBASESDK_GSC_NOTICE_GETACTIVITY_URL = "/api/sdk/inner/activity/get.htm";
+        public const string LTBASESDK_GSC_NOTICE_URL = LTBASESDK_GSC_API_PATH + "notice/status.htm";
+        public const string LTBASESDK_GSC_NOTICE_GETACTIVITY_URL = LTBASESDK_GSC_API_PATH + "inner/activity/get.htm";
         public const string LTBASESDK_AIHELP_URL = "/sdk3.0/customer-service-center/index.html";
         /// <summary>
         /// The keys below are only names under which values are stored; each must stay unique, or
@@ -54,13 +56,13 @@
         public const string File_ImplicitLogon_newver = "RandomDeviceId";
         /// <summary>
         /// Unlike the const members, these static fields are read at run time and any code can
-        /// reassign them; SDKVERSIN and SDKVER start equal but are separate fields, so changing one
-        /// leaves the other as it was.
+        /// reassign them; SDKVER starts as a copy of SDKVERSIN, but they are separate fields, so
+        /// changing one leaves the other as it was.
         /// </summary>
         public static int LOGIN_USER_LIMIT_CDK = 3;
         public static int GAME_ROLE_TYPE_LOGIN = 1;
         public static string SDKVERSIN = "2.1.1";
-        public static string SDKVER = "2.1.1";
+        public static string SDKVER = SDKVERSIN;
         public static string GWSDKVER = "10556.001";
 
         /// <summary>
@@ -74,11 +76,11 @@
         public const string AccountPromptUrl = "/login/login_prompt";
         public const string UCENTER_PRIVACY_Url = "/ucenter/privacy";
         /// <summary>
-        /// Holds the same path as AccountIndex, so code comparing a path against these two cannot
-        /// tell which one it matched.
+        /// UcenterMennu is defined from AccountIndex and holds the same path, so code comparing a
+        /// path against these two cannot tell which one it matched.
         /// </summary>
         public const string AccountIndex = "/ucenter/menu";
-        public const string UcenterMennu = "/ucenter/menu";
+        public const string UcenterMennu = AccountIndex;
         public const string AccountLoginUrl = "/login/login_first";
         public const string AccountUpgradeUrl = "/login/upgrade_tip";
         public const string cdkPromptUrl = "/login/prompt_cdkey";
@@ -88,8 +90,8 @@
 
         public const string experienceOverUrl = "/ucenter/experience_over";
         public const string QrcodePaymentUrl = "/pcenter/scan_pay";
-        public const string LTGAME_GSC_QUESTION_URL = "/api/sdk/question/link.htm";
-        public const string LTGAME_GSC_NOTICE_URL = "/api/sdk/notice/list.htm";
+        public const string LTGAME_GSC_QUESTION_URL = LTBASESDK_GSC_API_PATH + "question/link.htm";
+        public const string LTGAME_GSC_NOTICE_URL = LTBASESDK_GSC_API_PATH + "notice/list.htm";
 
         /// <summary>
         /// Kept as strings so the leading zero survives; stored as a number, 0494 would become 494
@@ -127,36 +129,36 @@
 
 
         /// <summary>
-        /// Every key below starts with this prefix; for example "p_info_" + "imei" gives
+        /// Every key below is built from this prefix; for example "p_info_" + "imei" gives
         /// PHONE_INFO_IMEI.
         /// </summary>
         public const string PHONE_INFO_BASESIGN = "p_info_";
-        public const string PHONE_INFO_IMEI = "p_info_imei";
-        public const string PHONE_INFO_MAC = "p_info_mac";
-        public const string PHONE_INFO_UA = "p_info_ua";
-        public const string PHONE_INFO_BRAND = "p_info_brand";
-        public const string PHONE_INFO_MODEL = "p_info_model";
-        public const string PHONE_INFO_ANDROID_VER = "p_info_androidversion";
-        public const string PHONE_INFO_SCREENSIZE = "p_info_screensize";
-        public const string PHONE_INFO_SERIAL = "p_info_serial";
-        public const string PHONE_INFO_ANDROIDID = "p_info_androidid";
-        public const string PHONE_INFO_FIRMWAREOS = "p_info_firmwareos";
-        public const string PHONE_INFO_UDID = "p_info_udid";
-        public const string PHONE_INFO_GOOGLEADID = "p_info_adid";
-        public const string PHONE_INFO_CPUINFO = "p_info_cpuinfo";
-        public const string PHONE_INFO_SIMTYPE = "p_info_simtype";
-        public const string PHONE_INFO_PHONENUM = "p_info_phonenum";
-        public const string PHONE_INFO_DEVICETYPE = "p_info_devicetype";
-        public const string PHONE_INFO_APKMD5 = "p_info_apkmd5";
-        public const string PHONE_INFO_APKSIGNKEY = "p_info_apksignkey";
-        public const string PHONE_INFO_ISEMULATOR = "p_info_isemulator";
-        public const string PHONE_INFO_PHONEINFOJSON = "p_info_phoneinfojson";
-        public const string PHONE_INFO_OAID = "p_info_oaid";
-        public const string PHONE_INFO_CPUABI = "p_info_cpuabi";
-        public const string PHONE_INFO_CPUABILIST = "p_info_cpuabilist";
-        public const string PHONE_INFO_GPUINFO = "p_info_gpuinfo";
+        public const string PHONE_INFO_IMEI = PHONE_INFO_BASESIGN + "imei";
+        public const string PHONE_INFO_MAC = PHONE_INFO_BASESIGN + "mac";
+        public const string PHONE_INFO_UA = PHONE_INFO_BASESIGN + "ua";
+        public const string PHONE_INFO_BRAND = PHONE_INFO_BASESIGN + "brand";
+        public const string PHONE_INFO_MODEL = PHONE_INFO_BASESIGN + "model";
+        public const string PHONE_INFO_ANDROID_VER = PHONE_INFO_BASESIGN + "androidversion";
+        public const string PHONE_INFO_SCREENSIZE = PHONE_INFO_BASESIGN + "screensize";
+        public const string PHONE_INFO_SERIAL = PHONE_INFO_BASESIGN + "serial";
+        public const string PHONE_INFO_ANDROIDID = PHONE_INFO_BASESIGN + "androidid";
+        public const string PHONE_INFO_FIRMWAREOS = PHONE_INFO_BASESIGN + "firmwareos";
+        public const string PHONE_INFO_UDID = PHONE_INFO_BASESIGN + "udid";
+        public const string PHONE_INFO_GOOGLEADID = PHONE_INFO_BASESIGN + "adid";
+        public const string PHONE_INFO_CPUINFO = PHONE_INFO_BASESIGN + "cpuinfo";
+        public const string PHONE_INFO_SIMTYPE = PHONE_INFO_BASESIGN + "simtype";
+        public const string PHONE_INFO_PHONENUM = PHONE_INFO_BASESIGN + "phonenum";
+        public const string PHONE_INFO_DEVICETYPE = PHONE_INFO_BASESIGN + "devicetype";
+        public const string PHONE_INFO_APKMD5 = PHONE_INFO_BASESIGN + "apkmd5";
+        public const string PHONE_INFO_APKSIGNKEY = PHONE_INFO_BASESIGN + "apksignkey";
+        public const string PHONE_INFO_ISEMULATOR = PHONE_INFO_BASESIGN + "isemulator";
+        public const string PHONE_INFO_PHONEINFOJSON = PHONE_INFO_BASESIGN + "phoneinfojson";
+        public const string PHONE_INFO_OAID = PHONE_INFO_BASESIGN + "oaid";
+        public const string PHONE_INFO_CPUABI = PHONE_INFO_BASESIGN + "cpuabi";
+        public const string PHONE_INFO_CPUABILIST = PHONE_INFO_BASESIGN + "cpuabilist";
+        public const string PHONE_INFO_GPUINFO = PHONE_INFO_BASESIGN + "gpuinfo";
 
-        public const string PHONE_INFO_HEADER_EXCODE = "p_info_excode";
+        public const string PHONE_INFO_HEADER_EXCODE = PHONE_INFO_BASESIGN + "excode";
 
         /// <summary>
         /// Config file names, each with a leading '/' for joining onto a directory.
